When DeleteMaterials is called with includeLinked, a failed lookup can leave the user's data half-cleaned. Linked print setups are deleted before the print profile lookup runs, and both setups and profiles are gone before the support profile lookup runs. If a later lookup fails, the call reports failure and the materials stay, but the linked assets removed so far are lost. Every linked asset should be found first, and nothing should be deleted unless all three lookups succeed. Failure messages, the order of deletion and the success response should stay as they are.

DeleteMaterials first reduces the requested ids to custom materials that exist in the user's own list. When includeLinked is set, it then checks the user identifier and issuer and runs three cascade steps in a fixed order. Each step does a lookup and then, right away, a deletion. The print setup lookup is filtered by user and material, and its matches are deleted at once. The print profile lookup follows with the same filter, and its matches are deleted. Last comes the support profile lookup, filtered by issuer and material, and its matches are deleted. Only after all three steps are the materials removed and the list saved.

The inline comment in that block already states the flaw. Each lookup failure returns at once, but deletions from earlier steps are not undone. If GetPrintProfiles fails, the linked print setups have already been deleted. If GetAll for support profiles fails, both the linked setups and the linked profiles are gone. The caller gets a failure such as "Failed at GetPrintProfiles Ex:" followed by the error message, and the materials are untouched. The user ends up with materials that no longer have their setups, and nothing tells them what was removed. A retry will not bring those assets back.

Here is a concrete case. Take materialIds ["m1"], where m1 is a custom material, userIdentifier "7" and issuer SLA. One print setup "s1" of user 7 uses m1, and the print profile lookup fails with the error message "db". Today s1 is deleted first, and then the method returns "Failed at GetPrintProfiles Ex:db" with m1 still present. After the change, the method returns the same failure text, and s1 and m1 both remain. When all lookups succeed, the outcome is the same as before: s1 is deleted, then any linked profiles, then linked support profiles, then m1, and the response carries an empty material list.

The fix is to split the cascade into two phases. The first phase only collects the ids of linked print setups, print profiles and support profiles, and it returns on the first lookup failure. The second phase deletes what was collected, in the same order as today, and then the existing loop removes the materials. Running every lookup before any deletion makes the lookups all-or-nothing. The delete calls themselves are still not checked, so a failing delete can still leave partial state. I say that plainly in the comments instead of claiming full atomicity.

I considered fixing only the delete order, for example by running the support profile lookup first. That would move the problem around rather than remove it, because any step that comes later could still fail after an earlier deletion. I also considered a real rollback that re-creates deleted setups and profiles. The sibling services offer no way to restore what they delete, and building one would go well beyond this class. Collecting first is the approach that fits the code as written.

For structure, I pull each lookup into its own private helper: TryCollectLinkedPrintSetupIds, TryCollectLinkedPrintProfileIds and TryCollectLinkedSupportProfileIds. Each returns a bool and hands back the ids and an error text through out parameters. I use that shape rather than returning a GenericAPIResponse of string arrays because it lets each helper build the exact message the method returns today, such as "Failed at GetAll Ex:" plus Errors.Message. DeleteMaterials then passes that string straight to Failed. The caller-facing texts therefore stay character for character the same, and nothing depends on how Failed fills Errors.

The lookups keep their current filters. The print setup and print profile helpers receive the parsed userId and apply ValmemexUserOwnedModel.GetUserEntriesFilter(userId) together with the material id check. The support profile helper receives the issuer and filters only by material id, with no user filter, as today. I move the comment about that difference into the support helper's summary so it stays next to the code it describes.

The old code tested Count() > 0 before it selected ids and deleted. In the helpers, a successful lookup with null data or an empty list yields an empty array through the null-conditional chain and a fallback to new string[0]. A new private DeleteLinkedAssets method then calls DeletePrintSetups, DeleteProfiles and Delete only for non-empty arrays, in the order setups, profiles, support profiles, and passes the issuer to the support call. So the calls each service receives, and their order, do not change.

One ordering detail changes. The print profile and support profile lookups now run while the linked print setups still exist, where before they ran after those setups were deleted. The profile filter looks only at the owner and at printProfile.Material.Id, and the support filter looks only at MaterialId. So the set of matches probably does not depend on whether setups are present. I still want a test that pins down that the same profiles are found whether or not matching setups exist.

The validation block before the cascade stays as it is. Its comment says the check runs after id filtering and before any deletion, and that is still true. The id filtering at the top and the material removal loop at the bottom are also untouched. If no ids survive the filter, the method still goes on to the lookups and then saves the unchanged list, just as the existing comment says. I do not add an early return there, because that would change results that callers may see today.

The lazy services are now resolved through Value inside the helpers rather than directly in DeleteMaterials. That makes the field comment, which says they are resolved "only inside DeleteMaterials", slightly wrong. I reword it to say they are resolved only on the includeLinked path of DeleteMaterials, including its private helpers. Constructing the service still does not build the three dependent services. The file header's description of the cascade also needs updating, since it says setups and profiles are removed first. I rewrite it to say that every linked asset is looked up first and then removed in the same order. I also add a sentence to the DeleteMaterials summary about lookups running before any deletion.

Nothing public changes. The method signature matches the interface, the container registration that maps ValmemexMaterialService to IValmemexMaterialService is unaffected, and all new members are private. The success response is still an empty material list, and the three failure texts for lookups and the one for validation are unchanged. The only difference a caller can observe is that a lookup failure no longer deletes anything.

Tests should cover each failure point with mocked lazy services. If the print setup lookup fails, no delete method is called at all. If the print profile lookup fails, DeletePrintSetups is not called, even when setups matched. If the support profile lookup fails, neither DeletePrintSetups nor DeleteProfiles is called. In each case SetValmemexMaterials is not called and the returned message matches today's text. A success test should check the call order setups, profiles, support profiles, then the material save. It should also check that delete methods are skipped when a lookup returns null data or an empty list. A test with includeLinked false should show that none of the lazy Values are touched.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates, deletes and looks up SLA resin materials and picks the default one. Deletion
- * can cascade: with includeLinked it first removes the user's print setups and print profiles that
- * reference the materials, then support profiles for the issuer, and only then the materials
- * themselves. Only materials flagged IsCustom in the user's own list can be updated or deleted,
+ * can cascade: with includeLinked it first looks up the user's print setups and print profiles that
+ * reference the materials and the support profiles for the issuer, and only when every lookup
+ * succeeds removes them in that order and then the materials themselves. A failed lookup leaves
+ * everything in place. Only materials flagged IsCustom in the user's own list can be updated or deleted,
  * while the default may be any material in the merged list. The three dependent services are lazy
  * and are resolved only on that cascade path.
  */
@@ -27,8 +28,9 @@
     {
         private readonly IUserAssetsDBService _dbService;
         /// <summary>
-        /// Resolved through Value only inside DeleteMaterials, so constructing this service does
-        /// not build the profile and setup services.
+        /// Resolved through Value only on the includeLinked path of DeleteMaterials, including its
+        /// private lookup and delete helpers, so constructing this service does not build the
+        /// profile and setup services.
         /// </summary>
         private readonly Lazy<ISupportProfileService> _supportProfilesService;
         private readonly Lazy<IValmemexPrintProfileService> _printProfilesService;
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Removes custom materials, optionally together with linked assets, and returns an empty
-        /// material list on success.
+        /// material list on success. Linked print setups, print profiles and support profiles are
+        /// all looked up before any of them is removed, so a failed lookup deletes nothing.
         /// </summary>
         public GenericAPIResponse<GetMaterialsResponse> DeleteMaterials(string[] materialIds = null, bool includeLinked = true, string userIdentifier = null, ConnectivityIssuer issuer = ConnectivityIssuer.Unknown)
         {
@@ -180,49 +183,24 @@
                     return GenericAPIResponse<GetMaterialsResponse>.Failed("If you set the parameter includeLinked to true, it is mandatory to provide the \"user identifier\" and the issuer information.");
                 }
 
-                GenericAPIResponse<GetPrintSetupsFullResponse> printSetups = this._printSetupsService.Value.GetPrintSetups(null, printSetup => 
-                    ValmemexUserOwnedModel.GetUserEntriesFilter(userId)(printSetup) && materialIds.Contains(printSetup.Material.Id)
-                );
-                // Each lookup failure returns at once, but deletions from earlier steps are not
-                // undone; if the print profile lookup fails, the linked print setups are already
-                // gone. The results of the delete calls themselves are not checked.
-                if (!printSetups.IsSuccess)
-                {
-                    return GenericAPIResponse<GetMaterialsResponse>.Failed("Failed at GetPrintSetups Ex:" + printSetups.Errors.Message);
-                }
-                if (printSetups.Data?.PrintSetups?.Count() > 0)
-                {
-                    string[] linkedPsIds = printSetups.Data.PrintSetups.Select(setup => setup.Id).ToArray();
-                    this._printSetupsService.Value.DeletePrintSetups(linkedPsIds);
-                }
-
-                GenericAPIResponse<GetPrintProfilesFullResponse> printProfiles = this._printProfilesService.Value.GetPrintProfiles(null, printProfile =>
-                    ValmemexUserOwnedModel.GetUserEntriesFilter(userId)(printProfile) && materialIds.Contains(printProfile.Material.Id)
-                );
-                if (!printProfiles.IsSuccess)
-                {
-                    return GenericAPIResponse<GetMaterialsResponse>.Failed("Failed at GetPrintProfiles Ex:" + printProfiles.Errors.Message);
-                }
-                if (printProfiles.Data?.Profiles?.Count() > 0)
-                {
-                    string[] linkedPpIds = printProfiles.Data.Profiles.Select(printProfile => printProfile.Id).ToArray();
-
-                    this._printProfilesService.Value.DeleteProfiles(linkedPpIds);
-                }
-
-                // Support profiles are matched by material id within the issuer only, without the
-                // user filter applied to setups and profiles.
-                GenericAPIResponse<System.Collections.Generic.IEnumerable<SupportProfile>> supportProfiles = this._supportProfilesService.Value.GetAll(issuer, supportProfile => materialIds.Contains(supportProfile.MaterialId));
-                if (!supportProfiles.IsSuccess)
-                {
-                    return GenericAPIResponse<GetMaterialsResponse>.Failed("Failed at GetAll Ex:" + supportProfiles.Errors.Message);
-                }
-                if (supportProfiles.Data?.Count() > 0)
-                {
-                    string[] linkedPsIds = supportProfiles.Data.Select(supportProfile => supportProfile.Id).ToArray();
-
-                    this._supportProfilesService.Value.Delete(linkedPsIds, issuer);
-                }
+                // Every linked asset is looked up before anything is deleted, so a failing lookup
+                // returns with the linked assets and the materials still in place.
+                if (!this.TryCollectLinkedPrintSetupIds(materialIds, userId, out string[] linkedPrintSetupIds, out string printSetupsError))
+                {
+                    return GenericAPIResponse<GetMaterialsResponse>.Failed(printSetupsError);
+                }
+                if (!this.TryCollectLinkedPrintProfileIds(materialIds, userId, out string[] linkedPrintProfileIds, out string printProfilesError))
+                {
+                    return GenericAPIResponse<GetMaterialsResponse>.Failed(printProfilesError);
+                }
+                if (!this.TryCollectLinkedSupportProfileIds(materialIds, issuer, out string[] linkedSupportProfileIds, out string supportProfilesError))
+                {
+                    return GenericAPIResponse<GetMaterialsResponse>.Failed(supportProfilesError);
+                }
+
+                // Only reached when all lookups succeeded. The results of the delete calls
+                // themselves are not checked, so a failing delete can still leave partial state.
+                this.DeleteLinkedAssets(linkedPrintSetupIds, linkedPrintProfileIds, linkedSupportProfileIds, issuer);
             }
 
             // Runs whether or not includeLinked is set; ids were already reduced to existing
@@ -241,6 +219,70 @@
             {
                 Materials = new List<ValmemexMaterial>()
             });
+        }
+
+        /// <summary>
+        /// Looks up the user's own print setups that use one of the given materials. On success
+        /// ids holds their Ids, possibly none; on failure ids is empty and error carries the text
+        /// that DeleteMaterials returns. Nothing is deleted here.
+        /// </summary>
+        private bool TryCollectLinkedPrintSetupIds(string[] materialIds, int userId, out string[] ids, out string error)
+        {
+            GenericAPIResponse<GetPrintSetupsFullResponse> printSetups = this._printSetupsService.Value.GetPrintSetups(null, printSetup =>
+                ValmemexUserOwnedModel.GetUserEntriesFilter(userId)(printSetup) && materialIds.Contains(printSetup.Material.Id)
+            );
+            if (!printSetups.IsSuccess)
+            {
+                ids = new string[0];
+                error = "Failed at GetPrintSetups Ex:" + printSetups.Errors.Message;
+                return false;
+            }
+
+            ids = printSetups.Data?.PrintSetups?.Select(setup => setup.Id).ToArray() ?? new string[0];
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the user's own print profiles that use one of the given materials. On success
+        /// ids holds their Ids, possibly none; on failure ids is empty and error carries the text
+        /// that DeleteMaterials returns. Nothing is deleted here.
+        /// </summary>
+        private bool TryCollectLinkedPrintProfileIds(string[] materialIds, int userId, out string[] ids, out string error)
+        {
+            GenericAPIResponse<GetPrintProfilesFullResponse> printProfiles = this._printProfilesService.Value.GetPrintProfiles(null, printProfile =>
+                ValmemexUserOwnedModel.GetUserEntriesFilter(userId)(printProfile) && materialIds.Contains(printProfile.Material.Id)
+            );
+            if (!printProfiles.IsSuccess)
+            {
+                ids = new string[0];
+                error = "Failed at GetPrintProfiles Ex:" + printProfiles.Errors.Message;
+                return false;
+            }
+
+            ids = printProfiles.Data?.Profiles?.Select(printProfile => printProfile.Id).ToArray() ?? new string[0];
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the support profiles of the issuer that use one of the given materials. They
+        /// are matched by material id within the issuer only, without the user filter applied to
+        /// setups and profiles. On failure ids is empty and error carries the returned text.
+        /// </summary>
+        private bool TryCollectLinkedSupportProfileIds(string[] materialIds, ConnectivityIssuer issuer, out string[] ids, out string error)
+        {
+            GenericAPIResponse<System.Collections.Generic.IEnumerable<SupportProfile>> supportProfiles = this._supportProfilesService.Value.GetAll(issuer, supportProfile => materialIds.Contains(supportProfile.MaterialId));
+            if (!supportProfiles.IsSuccess)
+            {
+                ids = new string[0];
+                error = "Failed at GetAll Ex:" + supportProfiles.Errors.Message;
+                return false;
+            }
+
+            ids = supportProfiles.Data?.Select(supportProfile => supportProfile.Id).ToArray() ?? new string[0];
+            error = null;
+            return true;
         }
 
         /// <summary>
@@ -276,5 +318,28 @@
                 ?.Materials
                 ?.FirstOrDefault(material => material.Id == id);
         }
+
+        /// <summary>
+        /// Deletes previously collected linked assets in the order print setups, print profiles,
+        /// support profiles. A service is called only when it has ids to delete, and the results
+        /// of the delete calls are not checked.
+        /// </summary>
+        private void DeleteLinkedAssets(string[] printSetupIds, string[] printProfileIds, string[] supportProfileIds, ConnectivityIssuer issuer)
+        {
+            if (printSetupIds.Length > 0)
+            {
+                this._printSetupsService.Value.DeletePrintSetups(printSetupIds);
+            }
+
+            if (printProfileIds.Length > 0)
+            {
+                this._printProfilesService.Value.DeleteProfiles(printProfileIds);
+            }
+
+            if (supportProfileIds.Length > 0)
+            {
+                this._supportProfilesService.Value.Delete(supportProfileIds, issuer);
+            }
+        }
     }
 }
